Holding a guardian cell in exp mode spends one experience item on every frame once the hold passes 1.5 seconds, so the pace follows the device's frame rate and cannot be tuned. Let designers set, per cell in the Inspector, how many items a long hold spends per second through `holdItemsPerSecond`. Leaving it at 0 must keep today's pace, and no frame should ever spend more than one item.

While `IsPress` is set, `Update` adds the frame time to both `useTime` and `pressedTime`, and an item is spent when `StopExp()` agrees and `useTime` exceeds the local threshold `exp`. That threshold is 5 seconds at first and drops to 0 once `pressedTime` reaches 1.5. Since `useTime` goes back to 0 after each item, the very next frame already exceeds 0 and spends again. The pace of a long hold is therefore the frame rate: about 60 items a second at 60 frames per second, about 30 at 30. Nothing in these lines lets a designer slow that down, and for a consumable it is easy to overshoot.

The threshold is already the right lever, so I keep it and derive it from a public `holdItemsPerSecond` field when that is positive. A zero or negative value leaves the threshold at 0 and the reset at 0, which is exactly the present path, so a cell left at the default behaves as before. I prefer a rate to a raw interval because it reads naturally in the Inspector and 0 can plainly mean no limit. I do not loop to spend several items in one frame: a very high rate simply tops out at one per frame, which is the pace the hold has now.

Simply replacing the 0 with an interval would have two flaws. First, resetting `useTime` to 0 throws away the overshoot. With a rate of 10 and frames of 0.03 seconds, the timer reads 0.03, 0.06, 0.09, 0.12, so every item would take 0.12 seconds and the real pace would be about 8.3 a second. Keeping the remainder of `useTime` divided by the interval leaves 0.02 after that item, and the next one comes three frames later at 0.11. Using the remainder rather than a subtraction also means a long stall yields one item and drops the whole intervals it missed, instead of paying them back in a burst.

Second, a slow rate would delay the first item. At 0.5 a second the interval is 2 seconds, while `useTime` is only about 1.5 when a fresh hold crosses its limit. I therefore note whether `pressedTime` had already reached 1.5 before this frame's time is added. On the crossing frame the threshold stays 0 and nothing is carried, so the first item still goes at 1.5 seconds and the next follows a full interval later. The clamp back to 1.5 keeps that check true for the rest of the hold.

The comment saying a hold spends an item on every frame has to change, since that now holds only without a rate. A test should pin the default at one item per allowed frame, a rate of 10 giving close to ten items a second at different frame times, the first item at 1.5 seconds for a rate of 0.5, and a rate of 1000 never spending two items in one frame.

@@ -30,6 +30,12 @@
 		private float expSpeed = 2000f;
 		private float normalExpSpeed = 50f;
 		
+		/// <summary>
+		/// Items spent per second once a press has been held for 1.5 s. 0 or less spends one item
+		/// on every frame, which is also the limit for any larger value.
+		/// </summary>
+		public float holdItemsPerSecond = 0f;
+		
 		//Up Down
 		bool IsPress;
 		bool IsDrag; 
@@ -82,17 +88,30 @@
 		{
 			if (IsPress)
 			{
+				bool wasHolding = pressedTime >= 1.5f;
 				useTime += Time.deltaTime;
 				pressedTime += Time.deltaTime;
 				
 				// pressedTime and useTime grow together from the press, so the 1.5 s switch to a
 				// zero threshold comes before the 5 s one. A hold therefore spends nothing until
-				// 1.5 s and then one item on every frame that StopExp allows.
+				// 1.5 s and then, as far as StopExp allows, one item on every frame or
+				// holdItemsPerSecond items per second when that is set.
 				float exp = 5f;
+				float carry = 0f;
 				if (pressedTime >= 1.5f)
 				{
 					exp = 0f;
 					pressedTime = 1.5f;
+					
+					// The frame that reaches 1.5 s keeps the zero threshold, so the first item is
+					// never delayed by a long interval.
+					if (holdItemsPerSecond > 0f && wasHolding)
+					{
+						exp = 1f / holdItemsPerSecond;
+						// Only the part of an interval left over is kept: the average rate holds,
+						// and a long frame does not cause a burst afterwards.
+						carry = useTime % exp;
+					}
 				}
 
 				if (StopExp() && useTime > exp)
@@ -102,7 +121,7 @@
 					mGuardian.expWater.IsStart = true;
 					References._GamerData.Inven.ExpCount -= 1;
 					
-					useTime = 0f;
+					useTime = carry;
 				}
 
 			}
